Working from a record set id through the acquisition history is awkward. The only way to learn about a record is a call with five positional int out arguments, so a caller that needs one or two values must declare throwaway variables, and swapped arguments still compile. There is also no direct way to get a record's timestamp from its record set id. Callers should be able to ask for a record's acquisition details as one result with named values, and for its timestamp by record set id alone. Existing callers and implementers of the interface must keep working unchanged.

GetAcquisitionInformation takes a record set id and hands back five values, all of them int out parameters: the number of frames, the first and last record set ids, the frame within the acquisition and the acquisition id. Because they share one type, the compiler accepts them in any order. If a caller swaps fastFrameRecordId and acquisitionId, it gets wrong numbers and no diagnostic. The cost is visible in LancerSystem, which wants the frame count and the acquisition id and passes unusedA, unusedB and unusedC for the rest.

The timestamp has a related gap. GetTimestamp takes acquisitionId and fastFrameRecordId, and its summary says outright that the lookup is not by record set id. A caller that holds only a record set id therefore has to make the five-out call first, pick two of the results and pass them on in the right order. Those two values are exactly what GetAcquisitionInformation reports, under the same parameter names, so the composition belongs next to the interface and not in each caller.

The obvious move is to add two members to IProvideAcquisitionHistory, but DataSource and AcquisitionHistoryCell both implement it, and each would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods fit better: both operations can be expressed entirely through members the interface already has, so no implementer has anything to supply. They do need C# 3 and its extension attribute, which is probably satisfied but is worth confirming for this project. I put them in the interface's own namespace so that code already importing it for the interface finds them.

For the result I want a small immutable class, AcquisitionRecordInfo, with public readonly fields named after the out parameters, plus the record set id that was asked about. Its internal constructor passes those fields straight to GetAcquisitionInformation as out arguments, which C# allows for readonly fields inside a constructor. That way the positional order is written down once, right beside the field names, with no intermediate locals to mix up. I prefer a class to a struct because a default struct value would look like a legitimate record full of zeros.

Another route would be to split the id arithmetically, since the remarks give the formula as acquisition id times 100,000 plus frame id. I do not want that. It would yield two of the values but not the frame count or the last record set id, and it would copy the numbering scheme into a second place. Asking the provider keeps it the only authority, so I also want the remarks to steer readers away from splitting ids by hand.

Take record set id 300002. By the documented formula it is acquisition 3, frame 2. Today a caller declares five ints, makes the call, and then calls GetTimestamp(3, 2) if the provider reports those numbers. With the change, GetRecordInfo(300002) gives an object whose AcquisitionId is 3 and FastFrameRecordId is 2 for that same provider, and GetTimestampOfRecord(300002) makes the GetTimestamp(3, 2) call itself. Swapping the two numbers by accident would today ask for acquisition 2, frame 3, and nothing would object.

I name the timestamp method GetTimestampOfRecord instead of giving it the name GetTimestamp with a single int. With a shared name, a caller who forgot the frame argument would compile and have an acquisition id read as a record set id. As for unknown or expired ids, the helpers add no policy: whatever the provider returns or throws comes through as it is. One thing still has to be checked in the implementations: that the frame number GetAcquisitionInformation reports counts from the same base as the one GetTimestamp expects. The shared parameter name suggests it does.

The existing signatures stay as they are, so present calls bind as before. The GetTimestamp summary does need rewording, since a lookup by record set id will exist. A test should use a fake provider that returns five distinct values and assert that each lands in the field of the same name, which pins the ordering. A second one should record the arguments reaching GetTimestamp, check that the acquisition id comes first and the frame second, and check that the fake's timestamp is returned untouched.

@@ -9,6 +9,8 @@
 	/// ( acquisition id * 100,000) + frame Id
 	/// Acquisition Id is shared between records in a fast frame. That means the frameId is
 	/// increased every time a record is acuquired. Frame Id starts at 0 for each acquisition id
+	/// Callers should not split a record ID by hand. AcquisitionHistoryExtensions has the 
+	/// operations that start from a record set id alone.
 	/// </remarks>
 	public interface IProvideAcquisitionHistory
 	{
@@ -41,6 +43,9 @@
 		/// <param name="lastRecordSetId">record set id of the last frame in the acquisition of recordSetId</param>
 		/// <param name="fastFrameRecordId">fast frame record id of the input record ( id of this record within acquisition)</param>
 		/// <param name="acquisitionId">acquisition Id of the input record</param>
+		/// <remarks>
+		/// AcquisitionHistoryExtensions.GetRecordInfo returns the same values by name
+		/// </remarks>
 		void GetAcquisitionInformation(int recordSetId, out int numberFastFrames, out int firstRecordSetId, 
 			out int lastRecordSetId, out int fastFrameRecordId, out int acquisitionId);
 
@@ -54,7 +59,8 @@
 		int GetRecordSetId(int acquisitionId, int fastFrameRecordId, WhichRecordSetId which);
 
 		/// <summary>
-		/// The timestamp is looked up by acquisition and frame, not by record set id.
+		/// The timestamp is looked up by acquisition and frame. To look it up by record set id
+		/// use AcquisitionHistoryExtensions.GetTimestampOfRecord.
 		/// </summary>
 		TimeStamp GetTimestamp(int acquisitionId, int fastFrameRecordId);
 
@@ -70,4 +76,51 @@
 
 		void Refresh();
 	};
+
+	/// <summary>
+	/// Describes one record in the history and the acquisition that it belongs to
+	/// </summary>
+	public sealed class AcquisitionRecordInfo
+	{
+		// The record set id that was asked about
+		public readonly int RecordSetId;
+		// The number of frames in the acquisition
+		public readonly int NumberFastFrames;
+		// The record set ids of the first and last frame in the acquisition
+		public readonly int FirstRecordSetId;
+		public readonly int LastRecordSetId;
+		// The id of the record within the acquisition
+		public readonly int FastFrameRecordId;
+		public readonly int AcquisitionId;
+
+		internal AcquisitionRecordInfo(IProvideAcquisitionHistory history, int recordSetId)
+		{
+			RecordSetId = recordSetId;
+			history.GetAcquisitionInformation(recordSetId, out NumberFastFrames, out FirstRecordSetId,
+				out LastRecordSetId, out FastFrameRecordId, out AcquisitionId);
+		}
+	}
+
+	/// <summary>
+	/// Operations on the acquisition history that start from a record set id
+	/// </summary>
+	public static class AcquisitionHistoryExtensions
+	{
+		/// <summary>
+		/// Gets the acquisition details of a record as one result
+		/// </summary>
+		public static AcquisitionRecordInfo GetRecordInfo(this IProvideAcquisitionHistory history, int recordSetId)
+		{
+			return new AcquisitionRecordInfo(history, recordSetId);
+		}
+
+		/// <summary>
+		/// Gets the timestamp of the record with the given record set id
+		/// </summary>
+		public static TimeStamp GetTimestampOfRecord(this IProvideAcquisitionHistory history, int recordSetId)
+		{
+			AcquisitionRecordInfo info = history.GetRecordInfo(recordSetId);
+			return history.GetTimestamp(info.AcquisitionId, info.FastFrameRecordId);
+		}
+	}
 }
